In endless mode the board slides to the right at constant speed, so it starts and stops with a visible jerk. Let designers soften the start and end of that slide by an adjustable amount, without changing how long it takes. Existing setups should look exactly as they do now.

The slide is purely linear today. Each frame divides the unscaled time since the start by timeToLerpBoard and passes that percentage directly to Vector3.Lerp between boardOriginalPos and boardRightPositionToLerp. The board therefore goes from rest to full speed in one frame and stops just as suddenly when the percentage reaches 1. The only way to make this gentler is a longer timeToLerpBoard, which slows the whole movement and still leaves both jolts in place.

I want a strength setting from 0 to 1 that blends the linear percentage with Mathf.SmoothStep. A plain on/off switch would be smaller, but full smoothing also makes the middle of the slide faster, so a partial amount is worth having. An AnimationCurve would be more flexible, but it could end somewhere other than the right-hand position and would need its end keys kept correct. A public float beside moveScore suits the way this class already exposes its tuning, and it can be set from the inspector or from code. That matters because Prefabs.cs obtains this mode through a generic GamePlay call that takes only p and board. The default is 0, so that call keeps the present motion.

At a quarter of the slide time the board is now 0.25 of the way across. With strength 1 it is at 0.15625, and with strength 0.5 at 0.203125. At half time every strength gives 0.5, so the path stays symmetrical. At strength 0 the percentage is used untouched, with no extra arithmetic that could shift it.

The completion check must keep reading percentageComplete rather than the eased value, so lerpDone is set on the same frame as before. A late frame can push the percentage past 1, say to 1.2; SmoothStep then returns 1, the blend stays between 1 and 1.2, and Vector3.Lerp clamps it, so the board still lands exactly on its target. Mathf.Lerp also clamps the strength if code assigns something outside the range. A test should pin down the quarter-time positions for strengths 0, 0.5 and 1, the exact landing point after an overshooting frame, and an unchanged completion time.

@@ -13,6 +13,11 @@
     protected Vector3 boardOriginalPos;//板子的起始位置
     public int moveScore = 5;//板子 向右开始移动的分数线
     public int boardSpecialMoveScore = Config.SpecialMoveScore;//板子  特殊 移动的分数线
+
+    // How strongly the slide to the right is eased at both ends: 0 keeps a constant speed, 1 starts
+    // and stops fully smoothed. The duration of the slide does not change.
+    [Range(0f, 1f)]
+    public float boardSlideEasing = 0f;
 
     void OnEnable()
     {
@@ -46,7 +51,17 @@
             {
                 float timeSinceStarted = Time.unscaledTime - timeStartLerpBoard;
                 float percentageComplete = timeSinceStarted / timeToLerpBoard;
-                board.transform.position = Vector3.Lerp(boardOriginalPos, boardRightPositionToLerp, percentageComplete);
+
+                // Only the position is eased. percentageComplete stays linear, so the slide still
+                // ends after timeToLerpBoard.
+                float slideProgress = percentageComplete;
+                if (boardSlideEasing > 0f)
+                {
+                    float smoothed = Mathf.SmoothStep(0f, 1f, percentageComplete);
+                    slideProgress = Mathf.Lerp(percentageComplete, smoothed, boardSlideEasing);
+                }
+                board.transform.position = Vector3.Lerp(boardOriginalPos, boardRightPositionToLerp, slideProgress);
+
                 if (percentageComplete >= 1.0f)
                 {
                     lerpDone = true;
